The icon list is flat. Each entry has a file name and a path, and everything is sorted by name, so icons from different folders end up mixed together and two icons with the same file name sit side by side looking identical. A picker that wants to show one folder at a time has to take paths apart itself. Let each entry tell which folder it belongs to, and let callers list the folders and get one folder's icons. The existing full list must stay as it is.

GetAvailableIconsInfo reads the assembly's resource keys, keeps those ending in .ico, and turns each into an IconInfo that carries a Name and a Path. The result is ordered by Name alone. The folder is still there, but only as the front of Path, and nothing offers it as a value. So the list can answer "what icons exist" but not "what groups exist" or "what is in this group".

Take the keys iconsets/standard/pro/edit.ico and iconsets/standard/basic/edit.ico. Today they give two entries that are both named edit, with paths pro/edit.ico and basic/edit.ico, next to each other in the sorted list. Anything that displays Name shows edit twice. With the new property the first entry has Category pro and the second has Category basic. The list of categories for these two keys is basic, pro, and asking for pro returns only the entry with path pro/edit.ico.

I derive Category inside IconInfo from Path instead of passing it in as a third constructor argument. The constructor is public and takes a name and a path, so code elsewhere may build its own entries. A separate argument would need either a changed signature or a second constructor, and then an entry could carry a category that disagrees with its path, or none at all. Computing it in the getter rules that out and leaves the constructor's behaviour untouched, even for a null path, which it simply stores today. The cost is one short string operation per read, which is nothing for a list of icons.

The cut is at the last slash, the same place GetName uses to find where the file name starts. Name and Category therefore split the path at one point, and a nested folder such as pro/small/edit.ico gives pro/small, not pro. I treat that as a category of its own and do not roll it up into pro, because the match is on the whole folder and a caller who wants a tree can still build one from the values. It also means that within one category no two .ico entries share a name, so the order inside a category is fully settled by Name.

A path with no slash needs care. For app.ico, LastIndexOf returns -1, and taking a substring of that length would throw, so the getter returns an empty string instead. I keep the empty string in the category list and do not filter it out. Otherwise such an icon would appear in the full list but be unreachable through any category. A caller can show a friendlier label for it if it wants to.

For the lookups I add two new methods with their own names and do not overload GetAvailableIconsInfo. Its name then still refers to a single method for anything that finds it by reflection or by name in markup, and its contents and order stay exactly as they are. Both new methods work from the list it already keeps, so the resources are not read a second time. Filtering preserves the sort by Name. The comparison is exact and case-sensitive; an unknown category, or null, matches nothing and yields an empty result, which suits a picker better than an exception. Both return finished lists, so a bound control does not rerun the query each time it enumerates.

A test should pin down Category for pro/edit.ico, pro/small/edit.ico and app.ico, expecting pro, pro/small and an empty string. Against the real resources, it should check that the categories are distinct and that joining the icons of every category gives the same set of paths as the full list. An unknown category should give an empty result. The comments that describe what an entry holds also have to mention the category, or they would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Lists the .ico files compiled into this assembly's WPF resources and checks icon paths against
  * that list. The list is built on the first call and reused after that. Each entry keeps the file
- * name without folder or extension, and the path with the standard icon-set prefix removed.
+ * name without folder or extension, and the path with the standard icon-set prefix removed. The
+ * folder part of that path is the category of the icon, and the icons can be listed by category.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,18 @@
     {
         public string Path { get; private set; }
         public string Name { get; private set; }
+
+        // The folder part of Path without the trailing slash, so pro/edit.ico gives pro and
+        // pro/small/edit.ico gives pro/small. It is an empty string when Path has no folder.
+        public string Category
+        {
+            get
+            {
+                var lastSlash = Path.LastIndexOf('/');
+                return lastSlash < 0 ? string.Empty : Path.Substring(0, lastSlash);
+            }
+        }
+
         public IconInfo(string aName, string aPath)
         {
             Path = aPath;
@@ -32,11 +45,31 @@
             if (_iconsInfo == null)
             {
                 var thisAssembly = typeof(Icons).Assembly;
-                // For example, the key iconsets/standard/pro/edit.ico gives Name edit and Path
-                // pro/edit.ico. Entries are sorted by Name.
+                // For example, the key iconsets/standard/pro/edit.ico gives Name edit, Path
+                // pro/edit.ico and Category pro. Entries are sorted by Name, across all categories.
                 _iconsInfo = new ResourceManager(thisAssembly.GetName().Name + ".g", thisAssembly).GetResourceSet(CultureInfo.InvariantCulture, true, true).OfType<DictionaryEntry>().Select(de => de.Key.ToString()).Where(p => p.EndsWith(".ico")).Select(p => new IconInfo(GetName(p), GetPath(p))).OrderBy(ii => ii.Name).ToList();
             }
             return _iconsInfo;
+        }
+
+        // Lists each category once, in sorted order. Icons without a folder are represented by an
+        // empty string, so every available icon belongs to one of the listed categories.
+        public static IEnumerable<string> GetAvailableCategories()
+        {
+            return GetAvailableIconsInfo()
+                .Select(iconInfo => iconInfo.Category)
+                .Distinct()
+                .OrderBy(category => category)
+                .ToList();
+        }
+
+        // Returns the icons of one category, sorted by Name. The match is exact and case-sensitive,
+        // and icons in nested folders are not included. An unknown category gives an empty list.
+        public static IEnumerable<IconInfo> GetIconsInfoByCategory(string aCategory)
+        {
+            return GetAvailableIconsInfo()
+                .Where(iconInfo => iconInfo.Category == aCategory)
+                .ToList();
         }
 
         static string GetName(string aPath)
